The currency picker always opens with the same order, however often the user has chosen a given currency before. Someone who files several expenses in the same two or three currencies has to scroll or search for them each time. Please have the picker remember the last five different currencies picked on this device and list them first, latest pick on top, with a small bullet before the title so it is clear why they are out of order. All other currencies keep their usual order, and what the picker returns to the calling page stays as it is.

The picker has no memory. When the currencies arrive, the callback in PopulateTable assigns the list it is given straight to dataList and keeps the same list as dataListNoTouched, so the rows always appear in whatever order the controller delivers. The page's Finish method serializes the chosen currency into the result intent and closes, and nothing about the choice survives on this side. A user who alternates between two currencies repeats the same search on each expense.

The only personal touch today is the check mark, which compares selectedId with the row's ID text. That helps when an expense already carries a currency, but it neither moves the row nor says anything about earlier expenses. What is needed is a short record of past picks that outlives the page, and an order that takes it into account.

For the record I want device-local storage owned by this page. The activity can open a private preferences file itself, and the file already turns objects into JSON, so a JSON array of ID strings under one key is the lightest fit. Keeping the history on the server, or passing it in from callers, would pull other code into something that is purely a convenience of this screen. EditExpensePage and EditCashAdvancePage both open this page, and with the record held here they share one history without either of them changing.

I store only IDs, not whole currencies. Titles and codes can change, and the freshly loaded list is the authority on them. Storing IDs also means a remembered currency that no longer appears in the loaded list matches nothing and leaves no ghost row. The adapter already deals in ID text for the check mark, so strings compare the same way here and I make no assumption about the underlying type of ID.

Saving belongs in Finish, inside the branch that handles a non-null currency, right after the Ok result is set. That is the point where a pick is really handed back, so leaving without choosing records nothing. The ID is removed from the record before being inserted at the front, and the record is then cut to five. Five is a judgement: enough for a trip through a few countries, short enough that the bulk of the list is still close at hand.

Take an empty record and the picks 7, 3 and 7 again. After the first the record is 7, after the second it is 3, 7, and after the third it is 7, 3, with no duplicate. If someone instead picks 1 through 6 in turn, the record ends as 6, 5, 4, 3, 2 and the oldest pick, 1, falls off. Under the present code none of these picks leaves any trace.

For the order, I rank each currency by its position in the record and give everything else the same rank, one past the last remembered position. LINQ's OrderBy is stable, so currencies of equal rank stay in the sequence the controller gave them. With a record of 7, 3 and a delivered list of 1, 2, 3, 7, the present code shows 1, 2, 3, 7, while the new order is 7, 3, 1, 2.

Sorting yields a new list, and both dataList and dataListNoTouched have to point at it. If only the shown list were reordered, clearing the search would bring back the old order, because the kept copy is what searches start from. Sorting once on arrival also means the search code needs no knowledge of the record. Remembered currencies should then lead among the matches too, provided the filter keeps the sequence of the list it reads; it probably does, and I will confirm that. The list object handed over by the controller is left untouched, which matters if the controller holds on to it.

I considered showing the remembered currencies on top and also leaving them in their usual place. That would put two rows with the same ID on screen, both would carry the check mark, and a search could return the same currency twice. Moving the row avoids all of that. The cost is that someone scrolling to a familiar spot may not find it there, which is why the moved rows need a visible sign.

For that sign I put a bullet in front of the title. A word such as "recent" would need a translated text, and I know of no existing key for it, so a symbol that reads the same in every language is safer. A remembered row whose title is now "Euro - EU" becomes "• Euro - EU"; a row that is not remembered gets an empty prefix and reads exactly as before. The subtitle stays hidden and the check mark logic is unaffected.

The first opening after the update has nothing stored. The preferences read then gives an empty string, which deserializes to null, the same behaviour the page relies on for an absent expense, so I fall back to an empty list. With an empty record the ordering step returns the very list it was given, and the screen looks the way it does today.

Two further inputs deserve care in the ordering. A null list is passed through as it is, so that case behaves as it does now instead of failing earlier inside the sort. A null entry, which this adapter treats as a loading row, takes the rank of an unremembered currency and is never asked for its ID. The adapter's constructor takes the record as an optional last argument, so any existing three-argument construction still compiles and simply has nothing to promote.

The record belongs to the device, not to an account. If two people sign in on one phone they will see each other's recent currencies at the top. I accept that because the record contains only currency IDs and affects nothing but order and the bullet. Using the expense's AuthorID as part of the key is tempting, but the author of an expense is not necessarily the person holding the phone, so it could split the history in confusing ways.

A test should pin down the order for a record of 7, 3 against a list of 1, 2, 3, 7, the unchanged order for an empty record, and a remembered ID that is missing from the list. On the saving side it should check that a repeated pick moves to the front without duplicating, that the sixth distinct pick drops the oldest, and that leaving without a choice stores nothing. Finally, the returned JSON should still be the plain currency, with no bullet in its title, since the mark is added only to the text on screen.

@@ -5,6 +5,8 @@
  * a controller callback, keeps a full copy, and narrows what it shows as the search text changes.
  * A row tap updates the check mark, then raises an event that makes the page return the chosen
  * currency as JSON and close.
+ * The page also remembers the last few currencies picked on this device, and the adapter lists
+ * those ahead of the others with a small mark before the title.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +30,19 @@
         private ExpenseEntity expense;
         private SelectCurrencyAdapter adapter;
 
+        /// <summary>
+        /// Name of the device-local preferences file that only this page uses.
+        /// </summary>
+        private const string PREFS_NAME = "select_currency_page";
+        /// <summary>
+        /// Holds the remembered currency IDs as a JSON array of strings, latest pick first.
+        /// </summary>
+        private const string PREFS_RECENT_IDS = "recent_currency_ids";
+        /// <summary>
+        /// Kept small so that the rest of the list still starts near the top.
+        /// </summary>
+        private const int MAX_RECENT = 5;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,7 +51,7 @@
             expense = JsonConvert.DeserializeObject<ExpenseEntity>(Intent.GetStringExtra(CommonActivity.KEY_Expense) ?? "");
             Title = Lang.Text("m_247") + " " + Lang.Text("m_077");
             FilterOn = true;
-            adapter = new SelectCurrencyAdapter(this, expense?.CurrencyID.ToString(), expense);
+            adapter = new SelectCurrencyAdapter(this, expense?.CurrencyID.ToString(), expense, LoadRecentIds());
             // A row tap closes the page straight away; there is no separate confirm step.
             adapter.RowClick += (object s, CurrencyEntity obj) => Finish(obj);
             dataListView.SetAdapter(adapter);
@@ -59,8 +74,33 @@
                 var intent = new Intent();
                 intent.PutExtra(CommonActivity.KEY_Currency, JsonConvert.SerializeObject(obj));
                 SetResult(Result.Ok, intent);
+                SaveRecentId(obj.ID.ToString());
             }
             Finish();
+        }
+
+        private List<string> LoadRecentIds()
+        {
+            var prefs = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+            // Before the first pick the stored text is empty, which deserializes to null.
+            return JsonConvert.DeserializeObject<List<string>>(prefs.GetString(PREFS_RECENT_IDS, "")) ?? new List<string>();
+        }
+
+        private void SaveRecentId(string id)
+        {
+            var ids = LoadRecentIds();
+            // Removing the ID first moves a currency that is picked again to the front instead of
+            // storing it twice.
+            ids.Remove(id);
+            ids.Insert(0, id);
+            if (ids.Count > MAX_RECENT)
+            {
+                ids.RemoveRange(MAX_RECENT, ids.Count - MAX_RECENT);
+            }
+
+            var editor = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private).Edit();
+            editor.PutString(PREFS_RECENT_IDS, JsonConvert.SerializeObject(ids));
+            editor.Apply();
         }
 
         public SelectCurrencyPage() : base(false)
@@ -88,11 +128,21 @@
         private ExpenseEntity expense;
         private ExpenseController expenseController;
 
-        public SelectCurrencyAdapter(SelectCurrencyPage page, string selectedId, ExpenseEntity expense)
+        /// <summary>
+        /// Put before the title of a remembered currency; a symbol needs no translation.
+        /// </summary>
+        private const string RECENT_MARK = "• ";
+        /// <summary>
+        /// IDs of the remembered currencies as strings, latest pick first. Never null.
+        /// </summary>
+        private List<string> recentIds;
+
+        public SelectCurrencyAdapter(SelectCurrencyPage page, string selectedId, ExpenseEntity expense, List<string> recentIds = null)
         {
             this.page = page;
             this.selectedId = selectedId;
             this.expense = expense;
+            this.recentIds = recentIds ?? new List<string>();
             dataList = new List<CurrencyEntity>();
             expenseController = new ExpenseController();
         }
@@ -104,7 +154,9 @@
                 SelectViewHolder viewHolder = holder as SelectViewHolder;
                 var data = dataList[position];
                 viewHolder.ID = data.ID.ToString();
-                viewHolder.Title.Text = data.CurrencyTitle + " - " + data.CountryLetterCode;
+                // The mark shows why a remembered currency stands ahead of the usual order.
+                var mark = RecentRank(data) < recentIds.Count ? RECENT_MARK : "";
+                viewHolder.Title.Text = mark + data.CurrencyTitle + " - " + data.CountryLetterCode;
                 viewHolder.SubTitle.Visibility = Android.Views.ViewStates.Gone;
                 // Only the row whose ID text equals the selected ID shows the check mark.
                 viewHolder.ImgSelected.Visibility = selectedId == data.ID.ToString() ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
@@ -129,13 +181,34 @@
             RowClick?.Invoke(this, data);
         }
 
+        /// <summary>
+        /// Returns the position of the currency among the remembered ones, or the number of
+        /// remembered ones when it is not among them.
+        /// </summary>
+        private int RecentRank(CurrencyEntity data)
+        {
+            // A null entry stands for a loading row and is never a remembered currency.
+            var rank = data == null ? -1 : recentIds.IndexOf(data.ID.ToString());
+            return rank < 0 ? recentIds.Count : rank;
+        }
+
+        private List<CurrencyEntity> RecentFirst(List<CurrencyEntity> list)
+        {
+            if (list == null || recentIds.Count == 0)
+            {
+                return list;
+            }
+            // OrderBy is stable, so the currencies that are not remembered keep their order.
+            return list.OrderBy(w => RecentRank(w)).ToList();
+        }
+
         public override void PopulateTable(string find = null)
         {
             expenseController.GetCurrencies(expense.AuthorID, (List<CurrencyEntity> list, CurrencyEntity page) => {
-                dataList = list;
+                dataList = RecentFirst(list);
                 // Keeps the unfiltered list so each search filters the full set rather than the
                 // previous result.
-                dataListNoTouched = list;
+                dataListNoTouched = dataList;
                 NotifyDataSetChanged();
 
                 // Checked once the list has arrived.
